The email recipients control always offers its add and remove buttons, so a page that only wants to show who receives alerts has no good way to do so. Disabling the whole control also takes away the test email. Please give the control a read-only setting, off by default. When it is on, the recipients stay listed and a test can still be sent, but the buttons that change the list are gone, nothing can be removed, and no gap is left for them. It must be switchable at any time, and switching alone must not count as a parameter change.

The control treats every host as an editor. The layout always measures and places four buttons: m_addAddressButton, m_addUserGroupButton, m_removeButton and m_sendTestButton. Nothing in that code asks whether the host wants the list changed. The remove button becomes enabled whenever m_list.SelectedItem is not null, and the click handler removes the selected entry on that same condition alone.

A host that wants to show recipients without offering changes can set Enabled to false on the whole control. In Windows Forms that disables every child, so the list can no longer be used and the test button goes dead too. Sending a test does not change the recipients, so someone who may only look at them can still have good reason to use it. What is missing is a state between fully editable and fully disabled.

I add a boolean property, ReadOnly, backed by a new field m_readOnly beside m_maxAddresses. The name follows the Windows Forms convention, for example on TextBox, so its meaning needs little explanation. A bool field starts as false, so the EmailAlertsSetupPage, which holds one of these controls as m_ruleEmailAddresses, keeps an editable list without doing anything.

The setter returns early when the value does not change. Otherwise it stores the value and calls ApplyReadOnly_, which brings the buttons into line. It does not raise ParamsChanged. That event tells a host that the recipients are different, and the removal path raises it after an entry is taken out. Switching the mode alters no entry, and a page that probably marks itself as modified on that event should not do so because of a display setting.

For the three editing buttons I choose hiding over greying out. A disabled button suggests that some other selection or input would bring it back, which is wrong when the whole page is for viewing. Hiding also leaves the Enabled state of the two add buttons untouched. Other code may well set that state, for instance when the list is full, and if I wrote it here I would have to guess the right value on the way back to editing.

The remove button differs, because its enabled state is computed from the selection right here. OnSelectedItemChanged_ now requires both that the control is not read-only and that something is selected. ApplyReadOnly_ calls that same method, so the rule exists only once. Take a control with one entry selected. Under the present lines the expression is simply true and the button is enabled. With ReadOnly set it becomes false and true, which is false. When the mode is switched off again it is true and true, so the button is usable at once without the user having to select the entry a second time.

The click handler gets the same condition. A hidden and disabled button does not normally raise Click, so this looks redundant, but the handler is the place where RemoveItem actually runs. If a key press or a menu is ever wired to it, the promise that nothing can be removed should still hold there. In read-only mode the handler does nothing at all: the entry stays and ParamsChanged is not raised.

Hiding alone is not enough, because the layout does its own arithmetic. It asks WrapLayoutHeight how tall the button row is at the current width and gives the list the client height minus that figure minus s_controlBuffer. If the three hidden buttons were still passed in, the row might be measured as though they were there, and the test button might be placed after an empty stretch. Whether the helpers skip invisible controls is something I would have to check, and I prefer not to depend on it.

So measuring and placing move into two small methods, ButtonRowHeight_ and LayoutButtonRow_, and each one passes only the buttons that the current mode shows. In editing mode they make the same calls with the same four buttons in the same order, so that layout does not change. In read-only mode both pass just m_sendTestButton. The two methods must agree on the set of buttons, which is why I keep them next to each other.

To put assumed numbers on it, take a client height of 200 and a spacing buffer of 4, with a width narrow enough that the four buttons wrap into two rows measuring 56 together. The list gets 200 minus 56 minus 4, which is 140. In read-only mode, if the single test button measures 26, the list gets 200 minus 26 minus 4, which is 170, and the button sits directly below it. On a wide control where all four buttons already fit in one row, the list height may not change at all, and that is fine.

I considered building one array of buttons and handing it to both helpers. That would be shorter, but it ties this code to the exact parameter type the helpers declare. Passing the buttons as separate arguments is how the layout already calls them, so I keep that form. It does assume that the helpers accept a varying number of controls, which their use here strongly suggests and which the compiler will confirm. I also decide by m_readOnly and never by reading Visible, because in Windows Forms the Visible getter returns false while a parent is hidden. A page configured before it is first shown would then be laid out as if it had no buttons.

Order matters in ApplyReadOnly_. Showing or hiding a child does not resize the control, so the layout that runs on a resize would not happen by itself, and the method has to call DoLayout_ explicitly. It does so last, after visibility is settled, which gives the right outcome whether or not the helpers look at visibility. If the focus is on a button as it is hidden, Windows Forms moves it to another control, so I add nothing for that.

The test button is deliberately left out of ApplyReadOnly_. Its enabled state depends on whether there is anybody to send to, and the mode does not alter the entries. The header comment describes the layout as the list above a wrapped row of buttons, so I extend it to say what read-only mode does to that row.

A test should pin down both directions of the switch. With an entry selected, setting ReadOnly should leave the entries as they are, raise no ParamsChanged, disable the remove button, and lay out the test button directly under the list. Invoking the removal handler in that state should remove nothing. Setting ReadOnly back to false should bring back the earlier bounds and the enabled remove button. A control on which the property is never set should produce the same bounds as today at both a narrow and a wide size, and a resize while read-only should still place only the test button.

@@ -4,7 +4,8 @@
  * view control it is given, keeping a ref-counted handle to it. It unsubscribes when that view
  * control is replaced and when the control is disposed. Removing an entry raises ParamsChanged and
  * re-checks whether a test can still be sent. Each resize lays out the list above a wrapped row of
- * buttons.
+ * buttons. In read-only mode the recipients stay listed and a test can still be sent, but the
+ * buttons that change the list are hidden and the button row is laid out without them.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,33 @@
       }
     }
 
+    /// <summary>
+    /// Shows the recipients without letting the user change them. The buttons that add or remove
+    /// entries are hidden, while the list and the test button stay available. The default is
+    /// false.
+    /// </summary>
+    /// <remarks>
+    /// The property can be switched at any time. Switching it does not touch the entries, so
+    /// ParamsChanged is not raised.
+    /// </remarks>
+    public bool ReadOnly
+    {
+      get
+      {
+        return m_readOnly;
+      }
+      set
+      {
+        if (m_readOnly == value)
+        {
+          return;
+        }
+
+        m_readOnly = value;
+        ApplyReadOnly_();
+      }
+    }
+
     public event EventHandler ParamsChanged;
 
     protected override void OnSizeChanged(EventArgs e)
@@ -78,14 +106,37 @@
       DoLayout_();
     }
 
+    /// <summary>
+    /// Brings the buttons and the layout into line with m_readOnly.
+    /// </summary>
+    private void ApplyReadOnly_()
+    {
+      bool canEdit = !m_readOnly;
+
+      // The add buttons are only shown or hidden. Their Enabled state is left alone, so that it is
+      // still right when the control becomes editable again.
+      m_addAddressButton.Visible = canEdit;
+      m_addUserGroupButton.Visible = canEdit;
+      m_removeButton.Visible = canEdit;
+
+      // The remove button depends on the mode as well as on the selection.
+      OnSelectedItemChanged_();
+
+      // Showing or hiding buttons does not resize this control, so the layout has to be redone
+      // here.
+      DoLayout_();
+    }
+
     private void OnSelectedItemChanged_()
     {
-      m_removeButton.Enabled = m_list.SelectedItem != null;
+      m_removeButton.Enabled = !m_readOnly && (m_list.SelectedItem != null);
     }
 
     private void OnRemoveButtonClick_(object sender, EventArgs e)
     {
-      if ((m_list.SelectedItem != null))
+      // The button is hidden in read-only mode, but this is where entries are really removed, so
+      // the mode is checked here too.
+      if (!m_readOnly && (m_list.SelectedItem != null))
       {
         m_list.RemoveItem(m_list.SelectedItem, true);
         if (ParamsChanged != null)
@@ -101,8 +152,8 @@
     {
       Size size = this.ClientSize;
       // The height of the wrapped button row is measured at the current width, so that the list
-      // can take the rest of the height.
-      int yButtonHeight = Convert.ToInt32(GuiClr.Layout.WrapLayoutHeight(size.Width, m_addAddressButton, m_addUserGroupButton, m_removeButton, m_sendTestButton));
+      // can take the rest of the height. Only the buttons shown in the current mode count.
+      int yButtonHeight = ButtonRowHeight_(size.Width);
 
       GuiClr.Layout.Position(m_list, 0, 0);
 
@@ -113,7 +164,40 @@
 
       size = this.ClientSize;
       // The buttons wrap across the full width, starting just below the list.
-      GuiClr.Layout.WrapLayout(0, size.Width, GuiClr.Layout.Below(m_list), m_addAddressButton, m_addUserGroupButton, m_removeButton, m_sendTestButton);
+      LayoutButtonRow_(size.Width);
+    }
+
+    /// <summary>
+    /// Returns the height of the wrapped button row at the given width. It must measure the same
+    /// buttons that LayoutButtonRow_ places.
+    /// </summary>
+    private int ButtonRowHeight_(int width)
+    {
+      // The mode is taken from m_readOnly and not from the buttons, because Visible also returns
+      // false while a parent is hidden.
+      if (m_readOnly)
+      {
+        return Convert.ToInt32(GuiClr.Layout.WrapLayoutHeight(width, m_sendTestButton));
+      }
+
+      return Convert.ToInt32(GuiClr.Layout.WrapLayoutHeight(width, m_addAddressButton, m_addUserGroupButton, m_removeButton, m_sendTestButton));
+    }
+
+    /// <summary>
+    /// Places the buttons of the current mode below the list, which must already have its final
+    /// position and size.
+    /// </summary>
+    private void LayoutButtonRow_(int width)
+    {
+      if (m_readOnly)
+      {
+        // The test button moves to the start of the row, so the hidden buttons leave no gap.
+        GuiClr.Layout.WrapLayout(0, width, GuiClr.Layout.Below(m_list), m_sendTestButton);
+      }
+      else
+      {
+        GuiClr.Layout.WrapLayout(0, width, GuiClr.Layout.Below(m_list), m_addAddressButton, m_addUserGroupButton, m_removeButton, m_sendTestButton);
+      }
     }
 
     private void OnNativeDestructor_()
@@ -218,5 +302,7 @@
     private readonly UserMgmtVCHandle m_pUserMgmtVC;
 
     private int m_maxAddresses;
+    // True while the recipients are only shown and cannot be changed by the user.
+    private bool m_readOnly;
   }
 }
